The photo-queue tests only cover the easy paths. The background cycle is tested only when the server is already back. Nothing checks that a tick while the server is still down keeps the queue intact, or that a later tick sends each item exactly once. The attachments view of the queue is tested with a single photo, so its list and plural text are never exercised. Gallery uploads are counted but never checked against the ticket and user. Failures here lose field photos and responses, or duplicate them, without any test noticing. Close these gaps.

The file drives the app through an `AppSession` and watches the fake server's state. The helper `QueueWhileDown` opens ticket 2601010002 on its camera tab, stops the server, taps Take Photo once, waits for "1 queued", and then queues n responses through `QueueResponses`. Every queue-related test builds on it, so every one of them works with exactly one queued photo.

The weakest part is the background cycle. `TheThreeMinuteCycleSendsTheQueueAndTheStatusLogin` queues one response and one photo, restarts the server, fires "timer" once, and waits for the upload, the success and the status login. It never fires the timer while the server is still down. That is the case the cycle exists for: it runs on its own every three minutes, and most of its runs in the field happen without a connection. A cycle that clears the local queue after a failed send, or marks items as sent before the server confirms them, would pass every test in the file today.

So I want a test that queues two responses and the photo, fires "timer" with the server still stopped, restarts the server, and fires "timer" again. The right end condition is exact counts. Once `WaitUntil` sees `Responses.Count(r => r.Success) == 2` and at least one upload, the server state has to hold exactly one upload and exactly `queued.Length` (2) successful responses, and both local queues must be empty. Exactness rules out loss and duplication. The "at least" checks elsewhere in the file would let a duplicate slip through.

There is a timing subtlety. I cannot tell from here whether "timer" returns before the cycle has finished. The existing cycle test waits on the server after firing it, which suggests the work probably continues in the background. The local-queue checks right after the down tick could therefore pass just because the cycle has not run yet. I still keep them as cheap early checks, but the real guarantee comes from the end. If the down tick dropped anything, the server would never reach two successes and one upload, and `WaitUntil` would fail after its 30 seconds with its message. If the down tick and the later tick both sent the same item, the exact counts would catch it. The test is meaningful however the scheduling falls.

The second gap is the attachments view of the queue page. `TheQueuePageShows…` taps Attachments and sees "1 picture queued", then sends it. With one photo there is no list to speak of, and only the singular text is checked. A second test should queue only photos, two of them and no responses. It opens Queue, expects "No responses in queue", taps Attachments and expects "2 pictures queued". It taps Send Now while the server is down and checks that both attachments are still queued and the screen still says two. Then it restarts the server, sends, expects "No pictures in queue", and requires exactly two uploads, all for one ticket and all with origin LOCATE. The plural form follows the "3 pictures attached" text that the first test already relies on.

For that, `QueueWhileDown` has to take more than one photo. I am adding an optional `photos` parameter that defaults to 1, so the existing calls `QueueWhileDown(app, 2)` and `QueueWhileDown(app, 1)` behave exactly as now. The helper loops from 1 to `photos`, taps Take Photo each time and waits for "i queued" before the next tap. For the default, that is a single tap followed by a wait for "1 queued", the same as today. With `photos` at 2, the second wait is for "2 queued", which matches the "2 pictures attached, 2 queued" form. Waiting between taps matters: two quick taps could land while the first capture is still being handled, and the test would then be checking the camera flow instead of the queue. I copy the loop variable into a local before the lambda. `WaitFor` runs synchronously inside each iteration, so capturing the loop variable directly would work too, but the copy reads safer. The comment above the helper changes to say that photos are taken, one unless more are asked for.

Calling `QueueResponses` with n = 0 is fine. `Take(0)` yields no tickets, the list is empty, and nothing is queued. That is how the photo-only test gets a queue with pictures and no responses, without a second helper.

In the photo-only test I count the attachments with LINQ's `Count()`. The exact collection type of `GetQueuedAttachments().Result` is not pinned down by the code I can see. `Count()` works on any enumerable, and `Assert.Empty` is already used on it the same way. `GetQueuedResponses("LOCATE").Result.Count` stays as the file already writes it.

The first test has a smaller gap. After the two gallery images it only calls `Uploads(app.Server, 3)`, which waits for at least three records and checks nothing else. The first upload is checked field by field, but the gallery uploads could go up against the wrong ticket or user unnoticed. I keep the returned list, require exactly three entries, and check that each has `ticketId`, origin LOCATE and username bob. In the SINGLE part, the line `Assert.Equal(4, Uploads(app.Server, 4).Count)` becomes a named list with the same count check plus a check that the newest record carries `ticketId`. "Newest" assumes the server appends uploads in arrival order, which is probably how `UploadRecord`s are stored. If not, the check would be checking order rather than ticket, so I only look at the last one and not at positions in between.

The existing cycle test gets a small sharpening too. Its bare `Uploads(app.Server, 1)` becomes `.Single()`, with origin and username checked. Only one photo was queued there, so exactly one upload is the right expectation. Today a duplicate from the cycle would go unnoticed because of the `>=` in `Uploads`.

I considered extending `TheThreeMinuteCycleSendsTheQueueAndTheStatusLogin` itself with a down tick. I decided against it. That test pins the status login, and mixing in the failure path would make a failure harder to read. The two concerns are cleaner as separate facts, and the new one can use two responses so the count check means more than one item. I also left out any assertion about status logins during the down tick. With the server stopped none can be recorded, so such a check would pass trivially and prove nothing.

An example of what changes. Take the new down-tick scenario under today's code, with a cycle that wrongly clears its queue after the connection fails. The first test would still pass, because after the restart nothing is left to send and no test looks. Under the new test, the server would stay at zero successes and zero uploads, and `WaitUntil` would fail with "The server did not record what was waited for." Second example: in the first test, if the gallery uploads came in with another ticket's ID, the count would reach 3 and pass today. Now `Assert.All` fails on the first mismatching record.

All the new tests end with `Assert.Null(app.Phone.Crash)`, like the first test, so a crash in the background cycle or the queue page during the down phase cannot hide behind passing server checks. No existing assertion is removed or weakened. The only shared code I touch is the helper, and its default keeps the old behaviour.

@@ -45,7 +45,15 @@
             app.Phone.Do("gallery add");
             app.Phone.Do("tap From Gallery");
             app.Phone.WaitFor(s => s.Contains("3 pictures attached"));
-            Uploads(app.Server, 3);
+            // Gallery images go up against the same ticket, by the same user, as the photo.
+            var gallery = Uploads(app.Server, 3);
+            Assert.Equal(3, gallery.Count);
+            Assert.All(gallery, u =>
+            {
+                Assert.Equal(ticketId, u.TicketID);
+                Assert.Equal("LOCATE", u.Origin);
+                Assert.Equal("bob", u.Username);
+            });
 
             // SINGLE (Settings): one image, the one picked
             string settings = app.Menu("Settings");
@@ -57,7 +65,9 @@
             app.Phone.Do("tap From Gallery");
             // SINGLE attaches only the picked image: 3 + 1 = 4.
             app.Phone.WaitFor(s => s.Contains("4 pictures attached"));
-            Assert.Equal(4, Uploads(app.Server, 4).Count);
+            var all = Uploads(app.Server, 4);
+            Assert.Equal(4, all.Count);
+            Assert.Equal(ticketId, all.Last().TicketID);
             Assert.Null(app.Phone.Crash);
         }
 
@@ -124,6 +134,34 @@
         }
 
         [Fact]
+        public void ThePictureQueueListsEveryQueuedPhotoAndKeepsThemUntilTheServerTakesThem()
+        {
+            using var app = new AppSession();
+            QueueWhileDown(app, 0, 2);
+
+            app.Menu("Queue");
+            // No responses were queued, only the two photos.
+            app.Phone.WaitFor(s => s.Contains("No responses in queue"));
+            app.Phone.Do("tap Attachments");
+            app.Phone.WaitFor(s => s.Contains("2 pictures queued"));
+
+            app.Phone.Do("tap Send Now"); // still down: both photos stay queued
+            Assert.Equal(2, TicketManager.GetQueuedAttachments().Result.Count());
+            Assert.Contains("2 pictures queued", app.Phone.Screen());
+
+            app.Server.Restart();
+            app.Phone.Do("tap Send Now");
+            app.Phone.WaitFor(s => s.Contains("No pictures in queue"));
+            // Exactly two uploads, one per photo, both for the ticket they were taken on.
+            var ups = Uploads(app.Server, 2);
+            Assert.Equal(2, ups.Count);
+            Assert.Single(ups.Select(u => u.TicketID).Distinct());
+            Assert.All(ups, u => Assert.Equal("LOCATE", u.Origin));
+            Assert.Empty(TicketManager.GetQueuedAttachments().Result);
+            Assert.Null(app.Phone.Crash);
+        }
+
+        [Fact]
         public void TheThreeMinuteCycleSendsTheQueueAndTheStatusLogin()
         {
             using var app = new AppSession();
@@ -131,21 +169,53 @@
             app.Server.Restart();
 
             app.Phone.Do("timer");
-            Uploads(app.Server, 1);
+            var up = Uploads(app.Server, 1).Single();
+            Assert.Equal("LOCATE", up.Origin);
+            Assert.Equal("bob", up.Username);
             // The status login must be bob's, started by the app, and authenticated.
             WaitUntil(app.Server, s => s.Responses.Count(r => r.Success) == 1
                 && s.Logins.Any(l => l.Username == "bob" && l.InitiatedBy == "APP" && l.Reason == "STATUS" && l.Authenticated));
             Assert.Empty(TicketManager.GetQueuedResponses("LOCATE").Result);
         }
 
-        // With the server down, a photo is taken on a ticket and n responses are queued.
-        static LocateTicketResponse[] QueueWhileDown(AppSession app, int n)
+        [Fact]
+        public void TheCycleKeepsTheQueueWhileTheServerIsDownAndSendsItOnceOnTheNextTick()
+        {
+            using var app = new AppSession();
+            var queued = QueueWhileDown(app, 2);
+
+            app.Phone.Do("timer"); // server still down: the cycle must not drop anything
+            Assert.Equal(2, TicketManager.GetQueuedResponses("LOCATE").Result.Count);
+            Assert.Single(TicketManager.GetQueuedAttachments().Result);
+
+            app.Server.Restart();
+            app.Phone.Do("timer");
+            WaitUntil(app.Server, s => s.Responses.Count(r => r.Success) == 2 && s.Uploads.Count >= 1);
+            // A failed tick followed by a good one sends each item once: no loss, no duplicates.
+            lock (app.Server.State)
+            {
+                Assert.Single(app.Server.State.Uploads);
+                Assert.Equal(queued.Length, app.Server.State.Responses.Count(r => r.Success));
+            }
+            Assert.Empty(TicketManager.GetQueuedResponses("LOCATE").Result);
+            Assert.Empty(TicketManager.GetQueuedAttachments().Result);
+            Assert.Null(app.Phone.Crash);
+        }
+
+        // With the server down, photos (one unless more are asked for) are taken on a ticket and
+        // n responses are queued.
+        static LocateTicketResponse[] QueueWhileDown(AppSession app, int n, int photos = 1)
         {
             app.ToTicketList();
             OpenCameraTab(app, "2601010002");
             app.Server.Stop();
-            app.Phone.Do("tap Take Photo");
-            app.Phone.WaitFor(s => s.Contains("1 queued"));
+            // Each photo is waited for before the next, so the count on screen rises one at a time.
+            for (int i = 1; i <= photos; i++)
+            {
+                int count = i;
+                app.Phone.Do("tap Take Photo");
+                app.Phone.WaitFor(s => s.Contains(count + " queued"));
+            }
             return QueueResponses(app.Server, n);
         }
 
